When saving default filter settings breaks a foreign key other than harvest year, company or farm, the constraint analysis adds nothing to the business result. A caller relying on that result has no sign that the database refused the save. Let code that creates this handler supply a message for such unrecognised keys, and report the violation with it as an ERROR-level foreign-key violation on the result as a whole, whether or not an entity is given. Without a message, unrecognised keys must stay silent as today, and the three known keys must keep their current errors.

ForeignKeyAnalysis compares err.ConstraintName with the harvest year, company and farm keys, and the comment at its top says outright that a name matching none of them leaves businessResult unchanged. That is the gap. A foreign-key violation means the database rejected the statement, yet for any fourth key the method finishes without recording anything. If a key is later added to one of these tables and this class is not updated, whoever reads only the business result cannot tell that the save was refused.

Reporting every unmatched key unconditionally would be simplest, but it changes what existing callers get. The DAL service creates the handler with no arguments and calls Analyze in several places, and a test passes a constraint called FK_Plot_Crop_CropId straight to ForeignKeyAnalysis. I expect that test to rely on nothing being added, though its assertions still have to be checked. So the new behaviour has to be opt-in, with silence as the default.

The option itself is best expressed as the message. A boolean switch would also need a text from somewhere, and I would have to assume a resource entry that may not exist. A settable string property, UnmatchedForeignKeyMessage, covers both questions: setting it turns the reporting on and supplies the wording, which the caller can take from its own resources. It also leaves the parameterless construction exactly as it is, so an object initialiser is enough to opt in. I treat null and empty alike as not set, because an error with a blank text would help nobody.

The present control flow has no natural place for a fallback. The three checks are independent if statements, and the farm check leaves through a return when an entity is given but falls through its own end when there is none. A statement placed after them would also run after a harvest year or company match and add a second error. I could track a matched flag, but joining the checks with else if says the same thing with less state. A single violation carries one constraint name and the three keys are different constraints, so at most one branch applies and the known keys keep their results. The farm branch then takes an ordinary else in place of its return, and the comment that justified the return goes with it.

I put the fallback error on businessResult.Violations even when an entity is passed. The known keys can point at a property such as FarmIds because the key tells me which one is at fault. An unknown key gives no such hint, and attaching the error to an arbitrary property would mislead the user. This differs from the known keys, so the property's documentation and the comment on the branch both state it. The kind and level stay FKViolation and ERROR, since the failure is of the same nature.

Take FK_Plot_Crop_CropId with an entity. Under the present lines all three comparisons are false and nothing is added. Under the new lines the result is the same while the property is unset; with it set to "Donnée liée introuvable", one ERROR-level FKViolation with that text lands on the result and none on the entity. Now take the farm key with a null entity. Today the inner if is skipped and the farm message is added to the result; afterwards the else adds that same message, and the fallback is not reached even if a message is configured.

A null ConstraintName follows the unmatched path too, assuming the three key names are non-null constants, as they probably are. That seems right to me: a violation whose constraint could not be identified deserves the general message as much as one with an unfamiliar name.

Tests should pin down the unmatched key with the message unset, set, and set to an empty string, each with and without an entity, checking that the error sits on the result. They should also run all three known keys with the message set and check that exactly one error appears, with its own text. The comments that promise silence for unmatched names need to mention the option as well, otherwise they become false.

@@ -4,6 +4,8 @@
  * year, company link and farm link. On a match it adds an ERROR-level FKViolation with that key's
  * message. When an entity is given, the error is attached to the related property of that entity;
  * otherwise it goes on the result as a whole.
+ * Any other key is ignored unless UnmatchedForeignKeyMessage is set. In that case an ERROR-level
+ * FKViolation with that message goes on the result as a whole, with or without an entity.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -20,6 +22,16 @@
 	public class SqlDataExceptionHandlerDefaultFilterSettings : SqlDataExceptionHandler<Lanlavik.PV.Common.Settings.DefaultFilterSettings>
 	{
 		/// <summary>
+		/// Message de l'erreur ajoutée quand la contrainte violée n'est aucune des trois clés connues.
+		/// </summary>
+		/// <remarks>
+		/// Non renseigné par défaut : s'il est null ou vide, une contrainte inconnue n'ajoute aucune erreur.
+		/// L'erreur est toujours portée par le résultat, même si une entité est fournie, car une clé
+		/// inconnue ne permet pas de désigner la propriété en cause.
+		/// </remarks>
+		public string UnmatchedForeignKeyMessage { get; set; }
+
+		/// <summary>
 		/// Gestion des exceptions de contraintes.
 		/// </summary>
 		/// <param name="err">Erreur sous-jacente.</param>
@@ -27,8 +39,9 @@
 		/// <param name="businessResult">Contexte où renseigner l'erreur.</param>
 		public override void ForeignKeyAnalysis(SqlBusinessViolation err, Lanlavik.PV.Common.Settings.DefaultFilterSettings entity, BusinessResult businessResult)
 		{
-            // A constraint name that matches none of the three checks adds nothing, leaving
-            // businessResult unchanged.
+            // At most one branch applies to a violation. A constraint name that matches none of the
+            // three known keys reaches the last branch, which leaves businessResult unchanged
+            // unless UnmatchedForeignKeyMessage is set.
             if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.DefaultFilterSettings.FK_DefaultFilterSettings_HarvestYear_HarvestYearId)
             {
                 if (entity != null)
@@ -45,7 +58,7 @@
             // The company and farm keys are declared on the link tables
             // DefaultFilterSettings_Company and DefaultFilterSettings_Farm. Their errors therefore
             // go on the CompanyIds and FarmIds collections rather than on a single id.
-            if (err.ConstraintName == DefaultFilterSettings_Company.FK_DefaultFilterSettings_Company_Company_CompanyId)
+            else if (err.ConstraintName == DefaultFilterSettings_Company.FK_DefaultFilterSettings_Company_Company_CompanyId)
             {
                 if (entity != null)
                 {
@@ -56,16 +69,22 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, Resources.Message.DefaultFilterSetting_CompanyFKCompany);
                 }
             }
-            if (err.ConstraintName == DefaultFilterSettings_Farm.FK_DefaultFilterSettings_Farm_Farm_FarmId)
+            else if (err.ConstraintName == DefaultFilterSettings_Farm.FK_DefaultFilterSettings_Farm_Farm_FarmId)
             {
                 if (entity != null)
                 {
                     businessResult.EntitiesRef[entity].PropertiesRef[MetaModel.DefaultFilterSettings.FarmIds].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, Resources.Message.DefaultFilterSetting_FarmFKFarm);
-                    // This return does the job of the else used in the two blocks above, so the
-                    // farm error is added once, either on the entity or on the result.
-                    return;
                 }
-                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, Resources.Message.DefaultFilterSetting_FarmFKFarm);
+                else
+                {
+                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, Resources.Message.DefaultFilterSetting_FarmFKFarm);
+                }
+            }
+            else if (!string.IsNullOrEmpty(UnmatchedForeignKeyMessage))
+            {
+                // An unknown key does not tell which property is at fault, so the error goes on the
+                // result even when an entity is given.
+                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, UnmatchedForeignKeyMessage);
             }
         }
 	}
